Every Enemy2 begins its wave at the sample set in the inspector through num. All enemies spawned from the same prefab therefore rise and fall in lockstep, and only the random step width sets them apart. Rows of these enemies look mechanical and are easy to read. I want an opt-in inspector option that starts each enemy at a random point of its wave, so that enemies from one prefab are out of phase with each other. With the option off, behaviour must stay as it is today, including how num is used and how it advances.

Today `Start` takes the spawn height from `transform.position.y` and rolls `sinX` with `Random.Range(0.3f,0.8f)`. It then builds the first target `Ziel` from `sinY[num]`, where `num` is the public starting index set in the inspector. Nothing else ever picks the phase. Every instance of a prefab starts at the same sample, so the only difference between two enemies is their horizontal step. Their heights go up and down together, one sample per step.

The phase is already plain data, the index `num` into the 16-entry `sinY` table. So the smallest honest option is one that chooses that index for the enemy. I add a public `randomStart` bool. When it is set, `Start` overwrites `num` with `Random.Range(0, sinY.Length)` before anything reads it. The integer overload of `Random.Range` excludes its upper bound, so the draw covers 0 to 15. That matches exactly the valid range the `num` summary documents. I use `sinY.Length` rather than a literal 16 so the bound follows the table.

I considered a different approach: keep `num` alone and add a separate offset, or have the spawner pick the phase. Both add a second source of truth for something `num` already expresses. The spawner lives elsewhere, and this task is about this enemy. Overwriting `num` also means everything downstream keeps working without change. `YZiel` and `Ziel` in `Start`, the wrap check `num + 1 == sinY.Length` in `FixedUpdate`, and anything that reads `wave.num` from outside all see an ordinary in-range index. The program's round tests read `wave.num`, compare it against an earlier value, and collect the visited indices. A random start gives them a normal value and leaves the stepping unchanged.

The default has to preserve today's behaviour exactly. `randomStart` is a bool field, so it defaults to false, and existing prefabs that never set it keep using the inspector value. There is also a subtler point. The random draw happens only inside the `if (randomStart)` block. With the option off, `Start` makes the same single `Random.Range` call it makes now. Anything that seeds `Random` and expects particular `sinX` values sees the same sequence. With the option on, the phase draw comes before the `sinX` draw. That is fine, because neither value depends on the other.

Here is a worked example. Take spawn height 1, `SpawnController.sinVar` of 0.2, and inspector `num` 4. Today `YZiel` is 1 + 1 × 0.2 = 1.2, and with the option off it stays 1.2. With the option on and a draw of 12, `num` becomes 12 and `YZiel` is 1 + (−1) × 0.2 = 0.8. The enemy's first move heads down to 0.8 at `transform.position.x - sinX`. From there it climbs through 13, 14 and 15, then wraps to 0 as before. The centre line is still the spawn height in both cases, so the band the enemy sweeps does not move. Only where in the cycle it begins changes.

The zero samples need care. The `FixedUpdate` comment says that when the starting sample is 0, Y already equals the target and the first call only advances. That holds for index 0, but `sinY[8]` is also `0f`. `spwanHigh + 0f * sinVar` equals the spawn height exactly. So when a random draw lands on 8, the first `FixedUpdate` also skips the move, sets `num` to 9 and steps `newX` by `sinX` without moving. That was already possible with an inspector value of 8, and random starts make it far more likely. I reword the comment so it names both indices and gives the actual reason, which is that the sample's value is zero.

The speed formula does not depend on `num`, so random phases do not change how fast an enemy travels. `speed` still comes only from `Speed`, `sinX` and `sinVar`, and its comment stays true. The trigger handling for the Deleter and Scoreline tags is unrelated and stays as it is.

I also update the documentation so the inspector user understands how the two fields interact. The `num` summary says that `Start` replaces the value when `randomStart` is set. The new field gets its own summary explaining why you would turn it on. The header comment at the top of the class, which describes the wave, now mentions where the starting sample comes from. No new import is needed, because `UnityEngine.Random` is already in use.

One edge I am deliberately not widening is an out-of-range inspector `num` with the option off. That would still throw on `sinY[num]` in `Start`, exactly as today. That is a separate validation concern, and this change should not quietly alter it. With the option on, the value the inspector held no longer matters, because it is overwritten before the first index.

A test should pin down a few things. First, with `randomStart` false, `num` after `Start` equals the inspector value and the first `YZiel` matches `spwanHigh + sinY[num] * sinVar`. Second, with it true, `num` always lands between 0 and 15 across many spawns, and more than one distinct starting index appears. Third, stepping `FixedUpdate` from any random start still visits every index and wraps from 15 to 0. Finally, a start at 0 or 8 advances `num` on the first fixed step without changing the position.

@@ -1,6 +1,8 @@
 /*
  * Enemy that moves in a wave: it steps left by a random width sinX per sample, while its height
  * follows a 16-sample sine table scaled by SpawnController.sinVar around the spawn height.
+ * The starting sample is num from the inspector, or a random one when randomStart is set, so
+ * that enemies spawned from the same prefab do not all rise and fall in step.
  * FixedUpdate moves it toward the current target and, once the height matches, picks the next
  * sample, wrapping after the last one. Its triggers remove it at a Deleter or score a point at a
  * Scoreline.
@@ -18,8 +20,16 @@
 
     /// <summary>
     /// This is the starting index into sinY, set in the inspector; valid values are 0 to 15.
+    /// When randomStart is set, Start replaces it with a random index in that range.
     /// </summary>
     public int num;
+
+    /// <summary>
+    /// When true, each enemy starts at a random sample of the wave instead of at num, so that
+    /// enemies spawned from the same prefab are out of phase with each other. Off by default.
+    /// </summary>
+    public bool randomStart;
+
     float spwanHigh;
     float[] sinY = { 0f, 0.38f, 0.71f, 0.92f, 1f, 0.92f, 0.71f, 0.38f, 0f, -0.38f, -0.71f, -0.92f, -1f, -0.92f, -0.71f, -0.38f };
 
@@ -38,6 +48,10 @@
 
     // Use this for initialization
     void Start () {
+        if (randomStart) {
+            // The int overload of Random.Range excludes the maximum, so this picks 0 to sinY.Length - 1.
+            num = Random.Range(0, sinY.Length);
+        }
         spwanHigh = transform.position.y;
         sinX = Random.Range(0.3f,0.8f);
         sinVar = SpawnController.sinVar;
@@ -72,8 +86,9 @@
 
     private void FixedUpdate() {
         
-           // Only Y is compared. If the starting sample is 0, Y already equals the target, so the
-           // first call advances num and newX without moving.
+           // Only Y is compared. If the starting sample's value is 0 (index 0 or 8, either of which
+           // randomStart can pick), Y already equals the target, so the first call advances num and
+           // newX without moving.
            if (YZiel == transform.position.y) {
             // Wraps back to sample 0 after index 15.
             if (num + 1 == sinY.Length) {
